A label in the branch explorer can have a null branch or changeset for two different reasons: nobody has attached those objects yet, or they were looked for and not found. Today the two cases look identical, so code that meets an incomplete label cannot explain it. A label should be able to say which case applies, which object is missing, and give a short text naming the missing ones by id, admitting when the changeset id was never recorded. The test helpers should also be able to build a label with a recorded changeset id. Existing builders, values and the serialized form stay as they are.

A label gets its branch and changeset in more than one way. AdjustCsetAndBranch attaches both objects to a label that so far carries only numeric ids, Fill sets them together with the name and owner, and one of the Testing helpers assigns them after creating a remote label. In all three the references are simply stored, and nothing records that the attachment took place.

That is the cause of the ambiguity. The backing fields mBranch and mChangeset start as null, and they are also null after an attachment that was handed null. A reader of Branch or Changeset sees the same value in both situations. The raw ids do not settle it either, because they are set from stored data and say nothing about whether a lookup was made.

The failed lookup is an ordinary case. BrExDataBuilder checks its branch index and its changeset index for the label's ids before taking the objects out, and then calls AdjustCsetAndBranch with whatever it has. When an index lacks the id, the label probably receives null for that object. The label is the natural place to remember this, since it is what travels on to the tree, the layout and the serializer.

Take a label with branch id 12 and changeset id 34, whose branch is found and whose changeset is not. Under the present lines, Changeset is null before the attachment and null after it, and the only way to guess that an attempt was made is to notice that Branch is filled. If both lookups fail, even that hint disappears and the label looks exactly as it did when it was created.

With the new behaviour the same label reports NotAttached before the call and ChangesetMissing after it, and its text is "changeset 34". If both objects are absent it reports BothMissing and the text becomes "branch 12, changeset 34". With both present it reports Complete and the text is empty.

I want to store as little new state as possible. One boolean, mLinksAttached, says that an attachment has happened, and LinkState derives the rest from the two references. Storing the enum value itself would mean computing it in every place that assigns the references, and a later assignment that forgot to do so would leave a label contradicting its own properties.

For the same reason the assignments go through a single private method, SetLinks. The filler, Fill and the Testing overload currently each write the two fields by hand, and each of them would otherwise need the extra flag as well. Routing them together makes it hard to attach objects without marking the label.

I consider leaving the answer to the callers, for instance by having the data builder keep a list of labels it could not resolve. That would only serve that one builder, while BrExTreeBuilder also calls AdjustCsetAndBranch and the deserializer uses Fill. Throwing on a null reference is worse: such labels are accepted today, and refusing them would change what the explorer can load.

Changeset ids need some care. LongChangesetId is documented as staying 0 for labels that do not come from FromParams, so a text built directly from it would claim "changeset 0" for a deserialized label. That would be a made-up fact. I do not want to treat 0 as a marker either, because nothing here says that a stored id can never be 0. A second boolean, mHasChangesetId, set alongside the id, lets the text say "changeset with unknown id" instead. LongChangesetId itself keeps returning what it returns now, which matters because the data builder uses it as a lookup key.

The branch id has no such problem in these paths, since FromParams and Fill both take one. A label filled with branch id 12 and two null references therefore gives "branch 12, changeset with unknown id". A label made by the helper that takes only a name is never attached, so it reports NotAttached and an empty text.

An empty text thus covers both a complete label and an unattached one. I think that is right, because the method answers what an attachment left missing, and before any attachment there is no answer to give. Anyone who has to separate the two reads LinkState, and the documentation should say so. It also has to be clear that the latest attachment decides: if a label is attached twice and the second call supplies null, it is reported as missing even if the first call had found it. This matches the references, which are overwritten in the same way.

Serialization stays untouched. The writer puts out the branch id, the name, guids for the two objects and the owner, and I add nothing to that sequence, since saved data may depend on it. The consequence is that a label written before any attachment probably comes back as BothMissing, because Fill counts as an attachment. I accept this: by then the reader really has tried to supply the objects. The comment on Fill should mention that a null reference is reported as missing.

The Testing helpers can attach null objects already, but none of them records a changeset id, so the text with a known id could not be reached through them. I add an overload with one more argument at the end. It builds on the seven-argument one, so its labels are remote too, and the different argument count keeps existing calls bound where they are. The remark on LongChangesetId that the Testing helpers never set it then becomes false and has to be corrected.

Tests should pin down all five states, including the move from NotAttached to ChangesetMissing on the same label, and a second attachment that changes the outcome. For the text I would check the exact strings for one missing object, for both, and for an unrecorded changeset id, plus a recorded id of 0, which must read "changeset 0" and not unknown. A last check should confirm that Branch, Changeset and LongChangesetId return the same values as before through every builder.

@@ -3,7 +3,8 @@
  * stored identifiers and keeps its changeset only as a numeric id. BrExTreeLabelFiller later
  * attaches the resolved branch and changeset objects. LabelSerializationBuilder instead starts
  * from an empty label and fills the name, owner and object references in one call. The private
- * constructor means labels come only from these builders or the Testing helpers.
+ * constructor means labels come only from these builders or the Testing helpers. LinkState tells
+ * whether the objects were attached at all and, if so, which of them could not be supplied.
  */
 using System;
 
@@ -13,29 +14,79 @@
 {
     public class BrExLabel : BrExObject
     {
+        /// <summary>
+        /// How far the branch and changeset objects of a label have been attached.
+        /// </summary>
+        public enum LabelLinkState
+        {
+            NotAttached,
+            Complete,
+            BranchMissing,
+            ChangesetMissing,
+            BothMissing
+        }
+
         public long BranchId { get { return mBranchId; } }
         public string Name { get { return mName; } }
         public BrExChangeset Changeset { get { return mChangeset; } }
         public BrExBranch Branch { get { return mBranch; } }
 
         /// <summary>
-        /// Raw changeset id set only by FromParams; Fill and the Testing helpers never set it, so
-        /// it stays 0 for labels built that way.
+        /// Raw changeset id set only by FromParams and by the Testing helper that takes one; Fill
+        /// and the other Testing helpers never set it, so it stays 0 for labels built that way.
         /// </summary>
         internal long LongChangesetId { get { return mLongChangesetId; } }
         public SEID Owner { get { return mOwner; } }
 
+        /// <summary>
+        /// Tells a label whose objects were never attached from one whose objects were not found.
+        /// The latest attachment decides.
+        /// </summary>
+        public LabelLinkState LinkState
+        {
+            get
+            {
+                if (!mLinksAttached)
+                    return LabelLinkState.NotAttached;
+
+                if (mBranch == null)
+                    return mChangeset == null ?
+                        LabelLinkState.BothMissing : LabelLinkState.BranchMissing;
+
+                return mChangeset == null ?
+                    LabelLinkState.ChangesetMissing : LabelLinkState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Names the objects the latest attachment left missing. Empty when none is missing and
+        /// also when nothing was attached yet; use LinkState to tell those apart.
+        /// </summary>
+        public string GetMissingLinksText()
+        {
+            switch (LinkState)
+            {
+                case LabelLinkState.BranchMissing:
+                    return "branch " + mBranchId;
+                case LabelLinkState.ChangesetMissing:
+                    return GetChangesetText();
+                case LabelLinkState.BothMissing:
+                    return "branch " + mBranchId + ", " + GetChangesetText();
+                default:
+                    return string.Empty;
+            }
+        }
+
         internal static class BrExTreeLabelFiller
         {
             /// <summary>
             /// Sets only the object references; the id, name and owner given to FromParams stay as
-            /// they were.
+            /// they were. A null reference is reported as missing by LinkState.
             /// </summary>
             internal static void AdjustCsetAndBranch(
                 BrExLabel lb, BrExBranch br, BrExChangeset cset)
             {
-                lb.mBranch = br;
-                lb.mChangeset = cset;
+                lb.SetLinks(br, cset);
             }
         }
 
@@ -53,6 +104,7 @@
             result.mBranchId = brId;
             result.mGuid = guid;
             result.mLongChangesetId = longCsetId;
+            result.mHasChangesetId = true;
             result.mOwner = owner;
 
             result.mSourceRepInfo = repInfo;
@@ -69,7 +121,7 @@
 
             /// <summary>
             /// Does not set the inherited id or guid, nor LongChangesetId, so those keep whatever
-            /// the empty label had.
+            /// the empty label had. A null reference is reported as missing by LinkState.
             /// </summary>
             internal static void Fill(
                 BrExLabel label,
@@ -80,8 +132,7 @@
             {
                 label.mBranchId = brId;
                 label.mName = name;
-                label.mChangeset = cset;
-                label.mBranch = branch;
+                label.SetLinks(branch, cset);
                 label.mOwner = owner;
             }
         }
@@ -92,13 +143,35 @@
         BrExChangeset mChangeset;
         BrExBranch mBranch;
 
+        bool mLinksAttached;
+
         long mLongChangesetId;
+        bool mHasChangesetId;
         SEID mOwner;
 
         /// <summary>
         /// Private, so labels can only be made through the static builders nested in this class.
         /// </summary>
         BrExLabel() { }
+
+        /// <summary>
+        /// The only place that assigns the object references, so LinkState always matches them.
+        /// </summary>
+        void SetLinks(BrExBranch branch, BrExChangeset cset)
+        {
+            mBranch = branch;
+            mChangeset = cset;
+            mLinksAttached = true;
+        }
+
+        string GetChangesetText()
+        {
+            // The id is 0 when it was never recorded, so it must not be shown as a real one.
+            if (!mHasChangesetId)
+                return "changeset with unknown id";
+
+            return "changeset " + mLongChangesetId;
+        }
 
         public static class Testing
         {
@@ -145,8 +218,28 @@
                 // Reuses the remote-label overload, then attaches the branch and changeset
                 // objects.
                 BrExLabel result = CreateBrExLabel(repInfo, id, guid, brId, name);
-                result.mBranch = branch;
-                result.mChangeset = cset;
+                result.SetLinks(branch, cset);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Also records the raw changeset id, as FromParams does.
+            /// </summary>
+            public static BrExLabel CreateBrExLabel(
+                RepositoryInfo repInfo,
+                long id,
+                Guid guid,
+                long brId,
+                string name,
+                BrExBranch branch,
+                BrExChangeset cset,
+                long longCsetId)
+            {
+                BrExLabel result = CreateBrExLabel(
+                    repInfo, id, guid, brId, name, branch, cset);
+                result.mLongChangesetId = longCsetId;
+                result.mHasChangesetId = true;
 
                 return result;
             }
